Generating a new suffix for a plot name fails on some names a user can type. A name ending in a very long number throws instead of producing a new name, one ending in 2147483647 turns into a negative number, and one ending in digits of another script throws as well. A name made only of spaces keeps its spaces and gets a suffix nobody can relate to a plot. Any name should yield a sensible next one: long numbers count up correctly, foreign digits are treated as ordinary text, and blank names start from "New Plot". Ordinary names must give what they give today.

GenerateNewSuffix takes the plot's current name, walks back over the trailing digits, and either counts that number up or appends " -- 1". The name is free text, so the method has to cope with whatever stands at its end. Right now it copes only with numbers that fit an int and are written with the digits 0 to 9. The summary even admits the first half of this: a trailing digit run too large for int makes int.Parse throw. I would rather remove that limit than keep documenting it.

The simplest failing input is a name that ends in a timestamp. With "Run 20240115093000" the loop steps idx back over all fourteen digits, int.Parse is handed 20240115093000, and it throws an OverflowException. The assignment to PlotName at the end is never reached, so the plot gets no new name. AbstractPlot calls GenerateNewSuffix on its edit menu, so the exception goes up into the plot's own code, and whatever follows that call is probably skipped too. With the new lines the same name becomes "Run 20240115093001".

The boundary just below that is quieter and arguably worse. For "Plot -- 2147483647" the parse succeeds, but adding one in the default unchecked context wraps around, so the name becomes "Plot -- -2147483648". Nothing throws, and the user is left with a negative number. If a suffix is generated from that result again, the trailing run is 2147483648, which no longer fits, and this time the parse throws. Under the new lines the first step gives "Plot -- 2147483648" and the next gives "Plot -- 2147483649".

The second cause is a mismatch between the two calls. char.IsDigit accepts every Unicode decimal digit, including Arabic-Indic ones, while int.Parse accepts only 0 to 9. A name ending in such a digit is therefore recognised as numbered and then rejected with a FormatException. I want the scan to accept exactly what the increment can handle, so the loop condition moves to a small IsSuffixDigit check on the range '0' to '9'. A name ending only in digits of another script then counts as having no trailing number and gets " -- 1" appended, as the summary will say. If ordinary digits follow foreign ones, only the ordinary ones count up.

For the arithmetic I considered switching to long or ulong, but that only moves the limit further out, and both the exception and the wraparound come back for a longer run. BigInteger would have no such limit, but importing System.Numerics into a file that also imports UnityEngine makes Vector3 ambiguous, so I would have to qualify names or add an alias for one addition. Catching the exception and appending " -- 1" would avoid the crash, but it would not count the number up, and it would miss the wraparound entirely because nothing is thrown there.

Adding one to a decimal string is short enough to do directly. IncrementDigits works on a character array from the right: each trailing nine becomes a zero and the carry moves left, and the first digit that is not a nine goes up by one. If the carry runs off the front, a "1" is put before the result. So "199" becomes "200" and "999" becomes "1000". The cost is one pass over the digits, and there is no numeric type left to overflow.

Leading zeros need a deliberate choice. Today "Plot 007" becomes "Plot 8", because the parse discards the zeros. Keeping the padding might look nicer, but it would change a result for names that already work, and that is not what is being asked for. I therefore trim leading zeros before incrementing, which gives the same "8". A run made only of zeros trims to an empty array, takes the carry branch at once and returns "1", which is also what zero plus one gives now.

The blank name belongs to the same problem. The check uses string.IsNullOrEmpty, so a null or empty name falls back to "New Plot" but a name of three spaces does not. That name ends up as spaces followed by the suffix, which on a label looks like a stray " -- 1". Using string.IsNullOrWhiteSpace treats it like an empty one, and the result is "New Plot -- 1". I leave surrounding spaces in names that have visible text alone, since those are the user's own wording.

Little else has to change. GenerateNewSuffix keeps its signature, so AbstractPlot calls it as before, and the result still goes through PlotName. The two helpers are private and static because they need nothing from the menu. The summary does have to be corrected, since its sentence about int.Parse throwing becomes false, and it should state which digits count and what happens to a blank name.

Tests should go through GenerateNewSuffix and compare PlotName afterwards. The unchanged cases come first: "Plot -- 3" to "Plot -- 4", "New Plot" to "New Plot -- 1", "Plot 007" to "Plot 8", "Plot 0" to "Plot 1". Then the carry cases, "Plot 199" and "Plot 999", and the former failures: 2147483647, a run of about thirty digits, a name ending in an Arabic-Indic digit, and a name of spaces only. The thirty-digit case matters most, because it would also fail with any wider fixed-size integer.

@@ -208,19 +208,20 @@
     
     /// <summary>
     /// Increments a trailing number in the plot name, or appends " -- 1" when there is none: "Plot
-    /// -- 3" becomes "Plot -- 4", "New Plot" becomes "New Plot -- 1", and an empty name starts from
-    /// "New Plot". A trailing digit run too large for int makes int.Parse throw.
+    /// -- 3" becomes "Plot -- 4", "New Plot" becomes "New Plot -- 1", and an empty or blank name
+    /// starts from "New Plot". The trailing number may have any length. Only 0 to 9 count as its
+    /// digits, so a name ending in digits of another script gets " -- 1" appended.
     /// </summary>
     public void GenerateNewSuffix()
     {
         var plotName = plot.GetPlotName();
-        if (string.IsNullOrEmpty(plotName))
+        if (string.IsNullOrWhiteSpace(plotName))
         {
             plotName = "New Plot";
         }
         
         var idx = plotName.Length - 1;
-        while (idx >= 0 && char.IsDigit(plotName[idx]))
+        while (idx >= 0 && IsSuffixDigit(plotName[idx]))
         {
             idx--;
         }
@@ -232,11 +233,45 @@
         }
         else
         {
-            var parsed = int.Parse(suffix) + 1;
-            plotName = plotName.Substring(0, idx + 1) + parsed;
+            plotName = plotName.Substring(0, idx + 1) + IncrementDigits(suffix);
         }
 
         PlotName = plotName;
+    }
+
+    /// <summary>
+    /// Accepts only 0 to 9. char.IsDigit also accepts the decimal digits of other scripts, which
+    /// IncrementDigits cannot count up.
+    /// </summary>
+    private static bool IsSuffixDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Adds one to a number written as a run of the digits 0 to 9. It works on the characters, so
+    /// no numeric type limits the length of the run. Leading zeros are dropped: "007" becomes "8".
+    /// </summary>
+    private static string IncrementDigits(string digits)
+    {
+        var result = digits.TrimStart('0').ToCharArray();
+
+        // Trailing nines roll over to zero and carry into the digit before them.
+        var pos = result.Length - 1;
+        while (pos >= 0 && result[pos] == '9')
+        {
+            result[pos] = '0';
+            pos--;
+        }
+
+        if (pos < 0)
+        {
+            // No digit is left to take the carry: the number was zero or all nines.
+            return "1" + new string(result);
+        }
+
+        result[pos]++;
+        return new string(result);
     }
 
     public void SetDesc(string desc)
